Match history can only be read three fixed ways: recent matches for a game, every match for a deck, or the pending upload queue. A history screen that wants to narrow by mode, format, outcome, source or a date range, or to page through results with a total count, has no way to do it. Also, sorting compares timestamps as text, so matches saved with different UTC offsets come back out of time order. Matches should be filterable and pageable, and every listing should sort by the actual moment a match started.

Today the store exposes three read paths. GetRecentAsync filters by game and takes a limit. GetForDeckAsync filters by deck_local_id with no limit. GetPendingUploadAsync filters on uploaded=0. Each one builds its own SQL string around SelectCols and hands the command to ReadAll. CountAsync counts by game only. Anything else a caller wants, such as ranked matches in one format, losses this week, or the second page of a deck's history, means loading the full list and filtering in memory. There is no way to know the total size of a filtered set without loading it all.

The ordering is also wrong in a way the code already admits. The comment in GetRecentAsync says that ordering compares the stored strings, which sorts by time only when all values share one offset. AddAsync writes StartedAt with ToString("O"), which keeps the local offset. So a match started at 2024-05-01T23:30:00.0000000-05:00 (04:30 UTC on the 2nd) and one started at 2024-05-02T01:00:00.0000000+00:00 (01:00 UTC on the 2nd) sort by text with the +00:00 row first under DESC, although the -05:00 row is three and a half hours later. A player who travels, or a machine whose time zone changes for daylight saving, produces exactly this mix. A date-range filter written as a plain string comparison on started_at would inherit the same fault, so the filtering work and the ordering fix belong together.

I want one public query entry point that takes an optional set of filters. Every filter I add maps to a column that already exists and is already written by AddAsync: game, deck_local_id, mode, format, outcome, source, and started_at for a From/To window. Paging comes from Take and Skip. The filters go into a small public record, MatchQuery, with init-only nullable members, so an unset member simply does not filter. Take defaults to -1, which SQLite reads as no limit. That keeps an unconfigured query equivalent to listing everything, and it matches what GetForDeckAsync does today.

For time, I order and compare through julianday(started_at) instead of the raw text. SQLite's date functions accept the ISO 8601 form that "O" produces, including the trailing +HH:MM offset and fractional seconds with more than three digits, of which only the first three count. So julianday turns each stored string into the same instant scale whatever its offset. The example above then yields the -05:00 row first under DESC, as it should. I keep the expression in one constant, StartInstant, so the two orderings and the two range terms cannot drift apart.

The other fix the code suggests is to normalise timestamps to UTC on write. That changes the stored format and what DateTimeOffset.Parse in Read gives back. A caller would see StartedAt with a zero offset where it used to see the player's local offset, and rows already on disk would still be mixed. Comparing through julianday leaves every stored byte and every returned value as they are. Only the comparison changes.

The filters are assembled by a private Where helper that takes the query and the command, binds a parameter for each set member, and returns either an empty string or " WHERE " followed by the terms joined with AND. Sharing it between the list query and a new CountAsync(MatchQuery) overload guarantees that the count a pager shows matches the rows it pages through. The count ignores Take and Skip on purpose, because it is the total to divide into pages. Parameter names in Where ($g, $d, $mode, $fmt, $out, $src, $from, $to) stay distinct from the $t and $k that QueryAsync binds for LIMIT and OFFSET.

For Game I use the pattern q.Game is { } game. The same code then unwraps the value whether GameId is a struct, where the member is a Nullable, or a class, where it is an annotated reference. Then game.Value is the same string AddAsync stores. The enum filters bind as (int) casts, which mirrors exactly how AddAsync writes them. From and To bind as ToString("O") strings wrapped in julianday, so a caller passing a bound in any offset gets the correct instant comparison. From is inclusive and To is exclusive. That way consecutive windows such as one day and the next neither overlap nor leave a gap.

GetRecentAsync and GetForDeckAsync become thin calls into QueryAsync. Their signatures stay the same, so IMatchStore is still satisfied and take still defaults to 50. GetRecentAsync(game, 10) now means Game = game and Take = 10. GetForDeckAsync(id) means DeckLocalId = id with the default unlimited Take, which is what it returned before. A negative take still means no limit, because it still ends up in LIMIT $t. That fact now lives in the MatchQuery documentation instead of the removed comment.

GetPendingUploadAsync keeps its own SQL, since uploaded is an internal sync concern and not a history filter. Its ORDER BY moves to the instant expression ascending. The sync loop then really does upload in the order matches were played, as its comment promises, even across offset changes. I add local_id as a secondary key to every ordering. Two matches whose start times agree to the millisecond, which julianday cannot tell apart, then come back in a fixed order, and paging with Skip cannot show a row twice or skip it between calls.

There are a few edge cases. A negative Skip behaves like zero in SQLite, so a careless caller gets the first page rather than an error. Setting both Game and DeckLocalId ANDs them, which yields nothing if the deck belongs to another game; that is the honest answer. An empty query lists every match across all games. If From is later than To, the result is simply empty. A DeckLocalId of empty string filters for that exact value rather than being treated as unset, because only null means unset.

Caller-visible differences are limited to ordering. Rows with mixed offsets now come back in true time order from all three listing methods, and exact ties are broken by local_id. With a single offset, the order is unchanged, because within one offset the text order and the instant order agree. There is also a cost side. Sorting on an expression means any plain index on started_at, if the schema has one, probably no longer serves the ORDER BY. For a local per-user match table I expect that to be negligible, but it is worth checking against the schema before adding an expression index.

Comments need to follow. The file header now describes QueryAsync and the shared filter. The note in AddAsync about the "O" format also mentions that julianday reads it, since ordering now depends on that format staying ISO 8601. The GetRecentAsync comment about string comparison goes away with the method body it described.

Tests should pin down several things. Two matches saved with -05:00 and +00:00 offsets must list latest-instant first from GetRecentAsync and earliest first from GetPendingUploadAsync. A From/To window must include a match exactly at From and exclude one exactly at To. Each enum filter must select only rows with that stored integer. CountAsync(query) must equal the length of QueryAsync with the same filters and unlimited Take, whatever Take and Skip say. Paging with Take 2 over five rows with identical start times must return every local_id exactly once across three pages.

@@ -3,7 +3,10 @@
  * round-trip strings, and player and attestation objects become JSON through the shared Json
  * helper. AddAsync upserts by local id while keeping the upload flag. GetPendingUploadAsync lists
  * rows not yet sent, and MarkUploadedAsync sets the flag afterwards, so the sync order is pending,
- * upload, mark. Every query shares SelectCols and the positional Read mapper.
+ * upload, mark. Every query shares SelectCols and the positional Read mapper. QueryAsync lists
+ * matches by any mix of game, deck, mode, format, outcome, source and start-time window, with
+ * paging, and CountAsync(MatchQuery) totals the same filter. All listings order by the instant a
+ * match started, not by its stored text, so rows saved under different offsets sort correctly.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -20,6 +23,26 @@
     public static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
     public static string Write<T>(T value) => JsonSerializer.Serialize(value, Options);
     public static T? Read<T>(string json) => JsonSerializer.Deserialize<T>(json, Options);
+}
+
+/// <summary>
+/// Filters for <see cref="MatchStore.QueryAsync"/> and <see cref="MatchStore.CountAsync(MatchQuery)"/>.
+/// A member left null does not filter, and set members are combined with AND. From is inclusive
+/// and To exclusive, both compared as instants whatever their offset. Take limits the rows
+/// returned and defaults to -1, which SQLite treats as no limit; Skip drops that many rows first.
+/// </summary>
+public sealed record MatchQuery
+{
+    public GameId? Game { get; init; }
+    public string? DeckLocalId { get; init; }
+    public GameMode? Mode { get; init; }
+    public DeckFormat? Format { get; init; }
+    public MatchOutcome? Outcome { get; init; }
+    public MatchSource? Source { get; init; }
+    public DateTimeOffset? From { get; init; }
+    public DateTimeOffset? To { get; init; }
+    public int Take { get; init; } = -1;
+    public int Skip { get; init; }
 }
 
 public sealed class MatchStore : IMatchStore
@@ -60,7 +83,8 @@
         cmd.Parameters.AddWithValue("$oj", Json.Write(m.Opponent));
         cmd.Parameters.AddWithValue("$att", m.Attestation is null ? DBNull.Value : Json.Write(m.Attestation));
         cmd.Parameters.AddWithValue("$code", (object?)m.DeckCode ?? DBNull.Value);
-        // The O format keeps the offset, which DateTimeOffset.Parse in Read restores.
+        // The O format keeps the offset, which DateTimeOffset.Parse in Read restores and which
+        // SQLite's julianday reads when queries order or filter by start time.
         cmd.Parameters.AddWithValue("$s", m.StartedAt.ToString("O"));
         cmd.Parameters.AddWithValue("$e", m.EndedAt.ToString("O"));
         await cmd.ExecuteNonQueryAsync();
@@ -94,33 +118,37 @@
 
     private const string SelectCols = "local_id,remote_id,game,outcome,mode,format,source,went_first,turns,duration_sec,deck_local_id,player_json,opponent_json,attestation,started_at,ended_at,deck_code";
 
-    public async Task<IReadOnlyList<Match>> GetRecentAsync(GameId game, int take = 50)
-    {
-        await using var conn = _db.Open();
-        var cmd = conn.CreateCommand();
-        // Ordering compares the stored strings, which sorts by time when all values share one
-        // offset. SQLite treats a negative take as no limit.
-        cmd.CommandText = $"SELECT {SelectCols} FROM matches WHERE game=$g ORDER BY started_at DESC LIMIT $t";
-        cmd.Parameters.AddWithValue("$g", game.Value);
-        cmd.Parameters.AddWithValue("$t", take);
+    // started_at as an instant. Comparing the stored strings directly only orders correctly when
+    // every row shares one offset; julianday folds the offset in first.
+    private const string StartInstant = "julianday(started_at)";
+
+    public Task<IReadOnlyList<Match>> GetRecentAsync(GameId game, int take = 50) =>
+        QueryAsync(new MatchQuery { Game = game, Take = take });
+
+    public Task<IReadOnlyList<Match>> GetForDeckAsync(string deckLocalId) =>
+        QueryAsync(new MatchQuery { DeckLocalId = deckLocalId });
+
+    /// <summary>
+    /// Returns the matches that pass every filter set on the query, newest first by instant. Ties
+    /// are broken by local id so that paging with Skip returns each row exactly once.
+    /// </summary>
+    public async Task<IReadOnlyList<Match>> QueryAsync(MatchQuery query)
+    {
+        await using var conn = _db.Open();
+        var cmd = conn.CreateCommand();
+        cmd.CommandText = $"SELECT {SelectCols} FROM matches{Where(query, cmd)} ORDER BY {StartInstant} DESC, local_id LIMIT $t OFFSET $k";
+        cmd.Parameters.AddWithValue("$t", query.Take);
+        cmd.Parameters.AddWithValue("$k", query.Skip);
         return await ReadAll(cmd);
     }
 
-    public async Task<IReadOnlyList<Match>> GetForDeckAsync(string deckLocalId)
-    {
-        await using var conn = _db.Open();
-        var cmd = conn.CreateCommand();
-        cmd.CommandText = $"SELECT {SelectCols} FROM matches WHERE deck_local_id=$d ORDER BY started_at DESC";
-        cmd.Parameters.AddWithValue("$d", deckLocalId);
-        return await ReadAll(cmd);
-    }
-
     public async Task<IReadOnlyList<Match>> GetPendingUploadAsync()
     {
         await using var conn = _db.Open();
         var cmd = conn.CreateCommand();
-        // Returned oldest first, so pending matches come back in the order they were played.
-        cmd.CommandText = $"SELECT {SelectCols} FROM matches WHERE uploaded=0 ORDER BY started_at ASC";
+        // Returned oldest first by instant, so pending matches come back in the order they were
+        // played even when their stored offsets differ.
+        cmd.CommandText = $"SELECT {SelectCols} FROM matches WHERE uploaded=0 ORDER BY {StartInstant} ASC, local_id";
         return await ReadAll(cmd);
     }
 
@@ -147,6 +175,69 @@
     }
 
     /// <summary>
+    /// Counts the matches that pass the query's filters. Take and Skip are ignored, so the result
+    /// is the total that QueryAsync pages through with the same filters.
+    /// </summary>
+    public async Task<int> CountAsync(MatchQuery query)
+    {
+        await using var conn = _db.Open();
+        var cmd = conn.CreateCommand();
+        cmd.CommandText = $"SELECT COUNT(*) FROM matches{Where(query, cmd)}";
+        return Convert.ToInt32(await cmd.ExecuteScalarAsync());
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause for a query and binds its parameters on the command, returning an
+    /// empty string when no filter is set. Enums bind as integers, as AddAsync stores them, and
+    /// the time window goes through julianday so bounds compare as instants.
+    /// </summary>
+    private static string Where(MatchQuery q, SqliteCommand cmd)
+    {
+        var terms = new List<string>();
+        if (q.Game is { } game)
+        {
+            terms.Add("game=$g");
+            cmd.Parameters.AddWithValue("$g", game.Value);
+        }
+        if (q.DeckLocalId is { } deck)
+        {
+            terms.Add("deck_local_id=$d");
+            cmd.Parameters.AddWithValue("$d", deck);
+        }
+        if (q.Mode is { } mode)
+        {
+            terms.Add("mode=$mode");
+            cmd.Parameters.AddWithValue("$mode", (int)mode);
+        }
+        if (q.Format is { } format)
+        {
+            terms.Add("format=$fmt");
+            cmd.Parameters.AddWithValue("$fmt", (int)format);
+        }
+        if (q.Outcome is { } outcome)
+        {
+            terms.Add("outcome=$out");
+            cmd.Parameters.AddWithValue("$out", (int)outcome);
+        }
+        if (q.Source is { } source)
+        {
+            terms.Add("source=$src");
+            cmd.Parameters.AddWithValue("$src", (int)source);
+        }
+        if (q.From is { } from)
+        {
+            terms.Add($"{StartInstant}>=julianday($from)");
+            cmd.Parameters.AddWithValue("$from", from.ToString("O"));
+        }
+        if (q.To is { } to)
+        {
+            terms.Add($"{StartInstant}<julianday($to)");
+            cmd.Parameters.AddWithValue("$to", to.ToString("O"));
+        }
+        return terms.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", terms);
+    }
+
+    /// <summary>
     /// All rows are read into a list before returning because each caller disposes its connection
     /// as soon as this completes.
     /// </summary>
